When the elevation cache is rebuilt, after the first run or after the terrain grid is replaced, locked cells far from the cells that triggered the run keep their raw seed of -100. Those heights are then rendered, far below the intended floor. Seeding also puts a cell that is both locked and unlockable at the unlockable height, while recomputation and propagation treat it as locked. A rebuild should leave the whole map settled under one consistent height rule. It should also stay cheap on large maps, because every cell then needs relaxing.

The update system keeps one dictionary of heights per grid point. When that dictionary is empty it seeds every terrain point. Cells without a lock state and PortalTower cells get 0, unlockable cells get UNLOCKABLE_HEIGHT, and every other cell gets -100. It then recomputes each collected entity and propagates changes outward, always taking the highest pending cell in the check set through MaxBy. Finally it replaces the render component, and the render system pushes every entry to the 3D cells.

The seeding has a real gap. Right after seeding, the code fills the check set with every cache entry whose value is above 0. No height in this system is ever above 0, because the highest value produced anywhere is 0. So that loop never adds anything, and the only cells that reach propagation are collected entities whose height actually changed.

Take a rebuild after a new terrain grid, triggered by one enabled cell losing its LockState. Seeding gives that cell 0, and recomputing it gives 0 again, so the epsilon check sees no change and nothing is queued. The propagation loop never runs. The changed flag is still true from seeding, so the component is replaced and the renderer sets every locked cell that is neither unlockable nor a PortalTower to -100. With the intended rule, each of them sits at max(0 - 3, -1.65) = -1.65.

Even when something does propagate, only locked cells connected to a changed cell are reached. An isolated locked region keeps -100.

The second problem is that the rule exists three times and the copies disagree. The collected-entity loop checks IsUnlockable first and then lets IsLocked override it, and its comment says so explicitly. Propagation treats any locked, non-portal neighbour as derived. Seeding, however, checks IsUnlockable before anything locked-related. A cell that is both locked and unlockable is therefore seeded at -0.7 and stays there until something happens to recompute it. Next to neighbours at 0, that cell should read -1.65 under the other two copies. The neighbour-max expression with its two local functions is also duplicated between the collected loop and the propagation loop.

I want one private static function that owns the rule, and I will call it from all three places. Cells without a lock state, and cells that AlwaysOnTop keeps up, get START_HEIGHT, which is 0. A locked cell gets the highest in-grid neighbour from the cache minus FALLOFF, clamped at MIN_HEIGHT, with 0 as the fallback when no neighbour lies in the grid. Otherwise an unlockable cell gets UNLOCKABLE_HEIGHT, and everything else gets 0. Checking locked before unlockable keeps the precedence the collected loop already documents.

Beside it goes a small predicate for "this cell takes a derived height": it has a lock state, it is not AlwaysOnTop, and it is locked. Propagation uses it in place of its current inline condition. The added hasLockState test mirrors the seeding rule. I expect it matches what IsLocked and IsUnlockable already report for cells without a lock state, but that is worth checking.

For seeding, I no longer pick an arbitrary sentinel. Derived cells start at MIN_HEIGHT, because no derived height can lie below that floor. Every other cell gets its value from the shared rule, which does not read neighbours for non-locked cells, so a half-filled cache is harmless there. Every seeded point is then queued. The dead "above 0" loop goes away, and a rebuild relaxes the whole map instead of only the neighbourhood of whatever triggered it. Starting locked cells at the floor and only raising them converges to the same fixed point the old propagation aims for.

Queueing every point exposes the cost of the current loop. MaxBy scans the whole pending set on each step, so relaxing n cells costs on the order of n squared. It is also why the 100000 cap is a plausible thing to hit.

Instead I keep the pending cells in a SortedDictionary keyed by height, with a descending comparer, and a queue of points per height. Taking the first entry yields the highest pending height in logarithmic time. When a cell's height changes while it is still pending, I do not search for and remove its old entry. I simply enqueue it again under the new height and skip any dequeued entry whose key no longer matches the cached value within Mathf.Epsilon.

I prefer this lazy deletion to a SortedSet of points. A SortedSet would need a comparer over GridPoint2 coordinates, and its ordering would break if a member's height were mutated in place. Keying by the float itself also avoids depending on any GridPoint2 members beyond addition and equality, which the file already uses.

The semantics of the loop stay the same. Each processed cell has every in-grid derived neighbour recomputed. A neighbour whose height moves by more than epsilon is written back, queued and marks the cache as changed, and the loop runs until nothing is pending. The collected entities are recomputed through the same function, and a real change queues them just as before.

The 100000 cap and the "endless" error stay. Stale entries are skipped before the counter is decremented, so the cap still counts real propagation steps, and I update the comment to say so. Replacement of the component still happens only when something changed, so the render side behaves as before. The MaxBy import becomes unused, but I leave the using list alone.

Consider a second example: a locked cell L surrounded by unlocked cells at 0, touched by nothing after a rebuild. Today it renders at -100. With the new seeding L starts at -1.65. The unlocked neighbours are queued at 0 and processed first, L is recomputed to max(0 - 3, -1.65) = -1.65, and no change is recorded. If L is also unlockable, it was -0.7 before and is now -1.65, consistent with what the collected loop would already produce for it. For a cell touched by an ordinary lock-state change on a populated cache, nothing differs, since the same rule and the same epsilon check apply.

A test should build a small grid and remove the cache, then trigger a run through an unlocked cell whose height does not change. It should assert that every locked cell ends at MIN_HEIGHT, that no value equals -100, and that a locked-and-unlockable cell is never left at UNLOCKABLE_HEIGHT. A second case should unlock a cell in a long locked corridor and confirm that the run finishes without the "endless" error. A third should check that a cell queued twice at different heights is processed only under its current height.

@@ -1,8 +1,9 @@
 /*
  * Computes and renders a per-cell height map for the hex terrain. UpdateCellElevationCacheSystem
- * reacts to lock-state changes: it seeds the cache when it is empty and recomputes each changed
- * cell. It then propagates outward from the highest pending cells, so locked cells sit FALLOFF
- * below their highest neighbour, clamped at MIN_HEIGHT. The result is stored as the unique
+ * reacts to lock-state changes: it seeds the cache when it is empty, queueing every seeded cell so
+ * the whole map is relaxed, and recomputes each changed cell with the same height rule. It then
+ * propagates outward from the highest pending cells, so locked cells sit FALLOFF below their
+ * highest neighbour, clamped at MIN_HEIGHT. The result is stored as the unique
  * CellElevationCache component in the render context, and replacing it triggers
  * RenderCellElevationSystem to apply the heights to the 3D cells. A new terrain entity grid
  * removes the cache, so the next run rebuilds it from scratch.
@@ -95,9 +96,16 @@
 
         /// <summary>
         /// Floor for locked cells. With FALLOFF 3 and neighbour heights at or below 0, a locked
-        /// cell always clamps here: 0 - 3 = -3 becomes -1.65.
+        /// cell always clamps here: 0 - 3 = -3 becomes -1.65. Locked cells are also seeded at this
+        /// floor, since no derived height lies below it, and relaxation only raises them.
         /// </summary>
         private const float MIN_HEIGHT = -1.65f;
+
+        /// <summary>
+        /// Orders pending heights from highest to lowest, so the first bucket is always the highest.
+        /// </summary>
+        private static readonly IComparer<float> HighestFirst =
+            Comparer<float>.Create(delegate(float a, float b) { return b.CompareTo(a); });
 
         public UpdateCellElevationCacheSystem(Contexts _contexts) : base(_contexts.game)
         {
@@ -131,6 +139,98 @@
             // PortalTower cells stay at height 0 whatever their lock state, and propagation never
             // lowers them.
             return _entity.hasBuilding && _entity.building.Data == BuildingType.PortalTower;
+        }
+
+        /// <summary>
+        /// Cells whose height is derived from their neighbours: locked, non-portal cells.
+        /// </summary>
+        private static bool IsDerived(GameEntity _entity)
+        {
+            return _entity.hasLockState && !AlwaysOnTop(_entity) && _entity.IsLocked();
+        }
+
+        /// <summary>
+        /// The single height rule shared by seeding, changed cells and propagation. Cells without a
+        /// lock state and PortalTower cells sit at START_HEIGHT. Locked cells sit FALLOFF below
+        /// their highest in-grid neighbour, clamped at MIN_HEIGHT, with 0 as the fallback when no
+        /// neighbour lies in the grid; when a cell is both locked and unlockable, the locked height
+        /// wins. Other unlockable cells sit at UNLOCKABLE_HEIGHT, everything else at START_HEIGHT.
+        /// </summary>
+        private static float ComputeHeight(
+            Grid2<GameEntity> _grid,
+            Dictionary<GridPoint2, float> _cache,
+            GameEntity _entity,
+            GridPoint2 _position)
+        {
+            if (!_entity.hasLockState || AlwaysOnTop(_entity))
+            {
+                return START_HEIGHT;
+            }
+
+            if (_entity.IsLocked())
+            {
+                // Example: neighbours at 0, -0.7 and -1.65 give a max of 0, so the height is
+                // max(0 - 3, -1.65) = -1.65.
+                float max = GridExt.NEIGHBOURS
+                    .Select(delegate(GridPoint2 a) { return a + _position; })
+                    .Where(delegate(GridPoint2 a) { return _grid.Contains(a); })
+                    .Select(delegate(GridPoint2 a) { return _cache[a]; })
+                    .DefaultIfEmpty(0)
+                    .Max();
+                return Mathf.Max(max - FALLOFF, MIN_HEIGHT);
+            }
+
+            if (_entity.IsUnlockable())
+            {
+                return UNLOCKABLE_HEIGHT;
+            }
+
+            return START_HEIGHT;
+        }
+
+        /// <summary>
+        /// Queues a point under the height it was given. A point queued again under a newer height
+        /// leaves its older entry behind; that entry is skipped when it comes up.
+        /// </summary>
+        private static void Enqueue(
+            SortedDictionary<float, Queue<GridPoint2>> _pending,
+            GridPoint2 _point,
+            float _height)
+        {
+            Queue<GridPoint2> bucket;
+            if (!_pending.TryGetValue(_height, out bucket))
+            {
+                bucket = new Queue<GridPoint2>();
+                _pending.Add(_height, bucket);
+            }
+
+            bucket.Enqueue(_point);
+        }
+
+        /// <summary>
+        /// Takes a point from the highest pending height, returning false when nothing is pending.
+        /// </summary>
+        private static bool TryDequeueHighest(
+            SortedDictionary<float, Queue<GridPoint2>> _pending,
+            out GridPoint2 _point,
+            out float _height)
+        {
+            if (_pending.Count == 0)
+            {
+                _point = default(GridPoint2);
+                _height = 0;
+                return false;
+            }
+
+            var first = _pending.First();
+            _height = first.Key;
+            _point = first.Value.Dequeue();
+            if (first.Value.Count == 0)
+            {
+                _pending.Remove(first.Key);
+            }
+
+            return true;
         }
 
         protected override void Execute(List<GameEntity> _entities)
@@ -145,111 +245,63 @@
                 ? contexts.render.cellElevationCache.Data
                 : new Dictionary<GridPoint2, float>();
 
-            var check = new HashSet<GridPoint2>();
+            var pending = new SortedDictionary<float, Queue<GridPoint2>>(HighestFirst);
 
             // An empty cache means a first run or a reset grid; every terrain point is seeded so
-            // the neighbour lookups below find a value instead of throwing.
+            // the neighbour lookups below find a value instead of throwing, and every seeded point
+            // is queued so the whole map is relaxed, not only the area around the changed cells.
             if (cache.Count == 0)
             {
                 changed = true;
                 foreach (var point in contexts.game.terrainData.Data.Points)
                 {
                     var entity = grid[point];
-                    if (!entity.hasLockState || AlwaysOnTop(entity))
-                    {
-                        cache[point] = 0.0f;
-                    }
-                    else if (entity.IsUnlockable())
-                    {
-                        cache[point] = UNLOCKABLE_HEIGHT;
-                    }
-                    else
-                    {
-                        // Locked cells are seeded at -100, below the MIN_HEIGHT floor.
-                        cache[point] = -100f;
-                    }
-                }
-            }
-
-            foreach (var pair in cache)
-            {
-                if (pair.Value > 0f)
-                {
-                    check.Add(pair.Key);
-                }
-            }
-
-            // Each collected cell is recomputed: 0 by default, UNLOCKABLE_HEIGHT if it is
-            // unlockable, and if it is locked, FALLOFF below its highest in-grid neighbour.
+                    // Derived cells start at the MIN_HEIGHT floor; the other cells do not read
+                    // their neighbours, so their rule is safe on a partly seeded cache.
+                    cache[point] = IsDerived(entity)
+                        ? MIN_HEIGHT
+                        : ComputeHeight(grid, cache, entity, point);
+                    Enqueue(pending, point, cache[point]);
+                }
+            }
+
+            // Each collected cell is recomputed with the shared height rule.
             foreach (var entity in _entities)
             {
                 GridPoint2 cellPos = entity.GetCellPosition();
-                float height = 0;
-                if (!AlwaysOnTop(entity))
-                {
-                    if (entity.IsUnlockable())
-                    {
-                        height = UNLOCKABLE_HEIGHT;
-                    }
-
-                    // Checked after IsUnlockable, so when both hold, the locked height overrides
-                    // the unlockable one.
-                    if (entity.IsLocked())
-                    {
-                        var max = 0f;
-
-                        bool ContainsCheck(GridPoint2 a)
-                        {
-                            return grid.Contains(a);
-                        }
-
-                        float HeightSelector(GridPoint2 gridPoint2)
-                        {
-                            return cache[gridPoint2];
-                        }
-
-                        // DefaultIfEmpty keeps Max from throwing when no neighbour lies in the
-                        // grid, and 0 is used instead. Example: neighbours at 0, -0.7 and -1.65
-                        // give a max of 0, so the height is max(0 - 3, -1.65) = -1.65.
-                        max = GridExt.NEIGHBOURS
-                            .Select(delegate(GridPoint2 a) { return a + cellPos; })
-                            .Where(ContainsCheck)
-                            .Select(HeightSelector)
-                            .DefaultIfEmpty(max)
-                            .Max();
-                        height = Mathf.Max(max - FALLOFF, MIN_HEIGHT);
-                    }
-                }
+                float height = ComputeHeight(grid, cache, entity, cellPos);
 
                 // Only a real change queues the cell for propagation and forces the component to
                 // be replaced.
                 if (System.Math.Abs(height - cache[cellPos]) > Mathf.Epsilon)
                 {
-                    check.Add(cellPos);
                     cache[cellPos] = height;
+                    Enqueue(pending, cellPos, height);
                     changed = true;
                 }
             }
 
-            // Caps propagation at 100000 passes; reaching the cap logs an error and stops with the
-            // cache only partly relaxed.
+            // Caps propagation at 100000 processed cells (skipped stale entries do not count);
+            // reaching the cap logs an error and stops with the cache only partly relaxed.
             var retryCount = 100000;
-            while (check.Count > 0)
-            {
+            GridPoint2 current;
+            float queuedHeight;
+            // Takes the highest pending cell first, so lower cells are derived from higher cells
+            // that are already settled.
+            while (TryDequeueHighest(pending, out current, out queuedHeight))
+            {
+                // The cell changed after this entry was queued; its newer entry handles it.
+                if (System.Math.Abs(queuedHeight - cache[current]) > Mathf.Epsilon)
+                {
+                    continue;
+                }
+
                 if ((retryCount--) == 0)
                 {
                     Debug.LogError("endless");
                     break;
                 }
 
-                float MaxSelector(GridPoint2 a)
-                {
-                    return cache[a];
-                }
-
-                // Takes the highest pending cell first, so lower cells are derived from higher
-                // cells that are already settled.
-                var current = check.MaxBy(MaxSelector);
                 foreach (var step in GridExt.NEIGHBOURS)
                 {
                     var neighPos = step + current;
@@ -261,46 +313,20 @@
                     var neighbour = grid[neighPos];
                     // Only locked, non-portal neighbours take derived heights; all others keep
                     // their current value.
-                    if (!neighbour.IsLocked() || AlwaysOnTop(neighbour))
+                    if (!IsDerived(neighbour))
                     {
                         continue;
                     }
 
-                    bool ContainsCheck(GridPoint2 a)
-                    {
-                        return grid.Contains(a);
-                    }
-
-                    float HeightSelector(GridPoint2 gridPoint2)
-                    {
-                        return cache[gridPoint2];
-                    }
-
-                    // Same rule as for the collected cells, with 0 as the fallback when no
-                    // neighbour is in the grid.
-                    float neighHeight = GridExt.NEIGHBOURS
-                        .Select(delegate(GridPoint2 a) { return a + neighPos; })
-                        .Where(ContainsCheck)
-                        .Select(HeightSelector)
-                        .DefaultIfEmpty(0)
-                        .Max();
-                    float height = Mathf.Max(neighHeight - FALLOFF, MIN_HEIGHT);
+                    float height = ComputeHeight(grid, cache, neighbour, neighPos);
                     // A changed neighbour is queued so its own neighbours are rechecked in turn.
                     if (System.Math.Abs(height - cache[neighPos]) > Mathf.Epsilon)
                     {
                         cache[neighPos] = height;
-                        if (!check.Contains(neighPos))
-                        {
-                            check.Add(neighPos);
-                        }
-
+                        Enqueue(pending, neighPos, height);
                         changed = true;
                     }
                 }
-
-                // Removed only after its neighbours are handled; it can be queued again later if a
-                // neighbour's change alters its height.
-                check.Remove(current);
             }
 
             // Replacing only on change avoids needless re-renders; a replacement fires the render
